The column content list trusts whatever page number arrives in the address. Asking for page 99 of a 3-page list leaves every pager link active, with links to pages 98 and 100. Page 0 or a negative page is accepted in the same way, and a page value that is not a number ends in an exception. Please rework the paging so that the list always settles on a page that exists: the last page when the number is too high, the first when it is too low or unreadable, with the request carrying on. Pager links for valid pages must behave as they do today.

The page number comes in through the query string and goes straight into `pageindex` by way of `Convert.ToInt32`. Nothing at that point asks whether the number makes sense for the list being shown. The summary on the field says it counts from 1, but that is only a description: zero, a negative value or something far past the end are all stored just as they arrive.

Two different failures follow. Text that is not a number makes `Convert.ToInt32` throw a `FormatException`, which the existing comment there admits. A number that parses but lies outside the list causes no error and instead gives a pager that makes no sense. The second is the quieter problem, and probably the easier one to reach, because a bookmarked last page stops existing once enough entries are deleted.

The reason `Pagebutton` copes badly is the shape of its conditions. It has branches for no pages, for one page, for being exactly on page 1 and for being exactly on the last page. Everything else falls into a final `else` that enables all eight links. That branch is meant for pages in the middle, but it also catches every page that does not exist, because the earlier tests use equality and not a range.

With `pagecount` at 3 and `page=99`, the present lines skip the first four branches and enable everything. `pageback` then points to `columninf.aspx?page=98` and `pagenext` to `columninf.aspx?page=100`, so a visitor can keep walking away from the data. With `page=0` the same branch applies, and the back link goes to page -1. On a list with a single page the links look correct whatever the number is, but `pageindex` itself remains wrong.

The cure belongs where `pagecount` becomes known, which is `Datapage`. The number cannot be checked when it is read, since the size of the list has not been worked out at that point. Right after the page count is set, I bring `pageindex` into range with `Math.Max(1, Math.Min(pageindex, pagecount))`. `Pagebutton` and `Pagelist` both rely on `Datapage` having run first, as the header comment says, so they receive the corrected value.

The order of the two calls matters for an empty list. There `pagecount` is 0, so the inner `Math.Min` yields 0 or less, and the outer `Math.Max` lifts it back to 1. An empty list therefore stays on page 1, in keeping with a field that counts from 1. Nesting them the other way round would give page 0, which I would rather never hand to anything that fetches rows.

For the unreadable value I use `int.TryParse` and fall back to 1. It accepts the same plain integer texts as `Convert.ToInt32` does for a string, so no page value that works today changes meaning. A number too large for an `int` also fails to parse, and so it lands on the first page and not the last. That is a slight inconsistency with 99, but treating it as unreadable is simple and harmless.

Another option is to redirect to the corrected address. That would keep the address bar honest, but it costs a second request and would have to rebuild the query with care. It also brings a risk of looping if the count shifts between requests. Correcting the value in place is smaller, and the links built from it already lead back to real addresses. The cost is that the address bar still shows the number originally asked for.

Once `pageindex` is guaranteed to be in range, the long chain in `Pagebutton` collapses into three facts. First and last are usable when `pagecount > 0`, back when `pageindex > 1`, and next when `pageindex < pagecount`. I checked these against each branch. No pages disables everything; one page leaves only first and last; page 1 of several loses back; the last page loses next; a middle page keeps all four. I could add an extra out-of-range branch instead, but that means another eight assignments in a method that is already mostly repetition.

The upper and lower sets of links are written out separately today, both for the enabled state and mostly for the URL. They are supposed to match, and nothing but careful typing makes them do so. A small private helper that takes both copies of a link, the state, the target page and the remaining query settles this in one place. The state and the address of a link then sit in a single call, which makes it easy to see that they agree.

With the new lines, `page=99` on the 3-page list becomes 3. Next is disabled, back goes to page 2, and first and last go to 1 and 3. `page=0` becomes 1, with back disabled and next leading to 2. `page=2` gives what it gives now: all links enabled, pointing to 1, 1, 3 and 3. The rest of the query still travels in `q`, which is built exactly as before, so filters survive paging. A disabled link may still carry a target outside the list, such as page 0 on the first page, just as it does today.

One consequence deserves a thought. A bad page value currently stops the request at the point where it is read. With the fallback, whatever `Page_Load` does afterwards goes ahead, and that probably includes the deletion of several selected entries. I think this is right, since the page number has no bearing on which entries were chosen, but it is a real difference and not only a matter of display.

I should also check how the rows are fetched. The markup probably passes `pageindex` to the list methods while it renders, which is after `Page_Load`, so it would pick up the corrected number and show the rows of the last page. The count is probably taken for one language only. If another language has a longer list, a typed page beyond that count now shows the last counted page. The last link already ends at `pagecount`, so the pager does not offer those extra pages today either.

A test should set the count and the query value and then look at `pageindex` together with all eight links. The cases worth pinning are 99, 0, -5 and `abc` on three pages, any value on an empty list, and pages 1, 2 and 3 to show that valid requests keep their states and addresses. One more case should carry another query parameter next to an out-of-range page, to confirm that the parameter survives while the page number is corrected. The header and the field summary also need to say that `Datapage` now settles `pageindex`, because later steps depend on that order.

@@ -4,7 +4,8 @@
  * permission check. It then loads the languages, the column dropdown, the record count with page
  * totals, the pager links and the page-select list. Order matters: Languageinf must fill
  * language_tab before ColumnList and Datapage read its first entry, and Datapage must set
- * pagecount before Pagebutton and Pagelist use it. Results are left in protected string fields for
+ * pagecount and bring pageindex into range before Pagebutton and Pagelist use them. Results are
+ * left in protected string fields for
  * the markup to render.
  */
 using System;
@@ -27,8 +28,8 @@
 public class office_columninf : System.Web.UI.Page, IRequiresSessionState
 {
     /// <summary>
-    /// Page number counting from 1, taken from the "page" query value and used by Pagebutton and
-    /// Pagelist.
+    /// Page number counting from 1, taken from the "page" query value and brought into the range
+    /// of existing pages by Datapage before Pagebutton and Pagelist use it.
     /// </summary>
     protected int pageindex = 1;
     protected  string pageinf, languagelist, pagelist, columnlist, flag, column_id;
@@ -63,8 +64,11 @@
             //判断是否翻页操作
             if (!string.IsNullOrEmpty(Request.QueryString["page"]))
             {
-                // A non-numeric page value makes Convert.ToInt32 throw a FormatException.
-                pageindex = Convert.ToInt32(Request.QueryString["page"]);
+                // An unreadable page value counts as page 1; Datapage checks the range later.
+                if (!int.TryParse(Request.QueryString["page"], out pageindex))
+                {
+                    pageindex = 1;
+                }
                
             }
             else
@@ -214,77 +218,35 @@
         {
             pagecount = (Convert.ToInt32(datacount) / 20);
         }
+        // A page outside the list moves to the nearest existing one: page 99 of 3 becomes 3 and
+        // page 0 becomes 1. An empty list stays on page 1.
+        pageindex = Math.Max(1, Math.Min(pageindex, pagecount));
         pageinf = "总计<strong>" + datacount + "</strong>条记录分为<strong>" + pagecount.ToString() + "</strong>页,每页<strong>" + "20" + "</strong>条";
     }
     //按页控制按钮
     private void Pagebutton()
     {
-        // With no records every link is disabled; with one page only first and last stay enabled.
-        if (pagecount == 0)
-        {
-            pagefirst.Enabled = false;
-            pageback.Enabled = false;
-            pagenext.Enabled = false;
-            pagelast.Enabled = false;
-            pagefirst_2.Enabled = false;
-            pageback_2.Enabled = false;
-            pagenext_2.Enabled = false;
-            pagelast_2.Enabled = false;
-        }
-        else if (pagecount == 1)
-        {
-            pagefirst.Enabled = true;
-            pageback.Enabled = false;
-            pagenext.Enabled = false;
-            pagelast.Enabled = true;
-            pagefirst_2.Enabled = true;
-            pageback_2.Enabled = false;
-            pagenext_2.Enabled = false;
-            pagelast_2.Enabled = true;
-        }
-        else if (pagecount > 1 && pageindex == 1)
-        {
-            pagefirst.Enabled = true;
-            pageback.Enabled = false;
-            pagenext.Enabled = true;
-            pagelast.Enabled = true;
-            pagefirst_2.Enabled = true;
-            pageback_2.Enabled = false;
-            pagenext_2.Enabled = true;
-            pagelast_2.Enabled = true;
-        }
-        else if (pagecount > 1 && pageindex == pagecount)
-        {
-            pagefirst.Enabled = true;
-            pageback.Enabled = true;
-            pagenext.Enabled = false;
-            pagelast.Enabled = true;
-            pagefirst_2.Enabled = true;
-            pageback_2.Enabled = true;
-            pagenext_2.Enabled = false;
-            pagelast_2.Enabled = true;
-        }
-        else
-        {
-            pagefirst.Enabled = true;
-            pageback.Enabled = true;
-            pagenext.Enabled = true;
-            pagelast.Enabled = true;
-            pagefirst_2.Enabled = true;
-            pageback_2.Enabled = true;
-            pagenext_2.Enabled = true;
-            pagelast_2.Enabled = true;
-        }
+        // First and last are enabled as long as there are records; back and next only when the
+        // current page has a neighbour on that side.
+        bool haspage = pagecount > 0;
+        bool hasback = pageindex > 1;
+        bool hasnext = pageindex < pagecount;
         // Removes the page parameter but keeps the rest of the query: "?page=3&id=7" becomes
         // "&page=3&id=7", then "&id=7", so the first link is "columninf.aspx?page=1&id=7".
         string q = System.Text.RegularExpressions.Regex.Replace("&" + Request.Url.Query.TrimStart('?'), "&page=[^&]*", "");//翻页保留栏目和搜索条件
-        pagefirst.NavigateUrl = pagefirst_2.NavigateUrl = "columninf.aspx?page=1" + q;
-        // On page 1 this builds page=0, but that link is disabled above.
-        pageback.NavigateUrl = "columninf.aspx?page=" + (pageindex - 1) + q;
-        pagenext.NavigateUrl = "columninf.aspx?page=" + (pageindex + 1) + q;
-        pagelast.NavigateUrl = "columninf.aspx?page=" + pagecount + q;
-        pageback_2.NavigateUrl = "columninf.aspx?page=" + (pageindex - 1) + q;
-        pagenext_2.NavigateUrl = "columninf.aspx?page=" + (pageindex + 1) + q;
-        pagelast_2.NavigateUrl = "columninf.aspx?page=" + pagecount + q;
+        Pagelink(pagefirst, pagefirst_2, haspage, 1, q);
+        // On page 1 this builds page=0, but the link is disabled then.
+        Pagelink(pageback, pageback_2, hasback, pageindex - 1, q);
+        Pagelink(pagenext, pagenext_2, hasnext, pageindex + 1, q);
+        Pagelink(pagelast, pagelast_2, haspage, pagecount, q);
+    }
+    /// <summary>
+    /// Gives both copies of one pager link the same enabled state and target page. The rest of the
+    /// query is passed in q and is either empty or starts with "&amp;".
+    /// </summary>
+    private void Pagelink(HyperLink link, HyperLink link_2, bool enabled, int page, string q)
+    {
+        link.Enabled = link_2.Enabled = enabled;
+        link.NavigateUrl = link_2.NavigateUrl = "columninf.aspx?page=" + page + q;
     }
 }
